The stage table answers only two questions: whether a level lies past the table, and whether every regular stage is cleared. Everything else about mapping levels to stages is left to callers. They index `Data[level - 1]` directly, which fails with a bare index error for zero, negative or extra levels. Extra stages get numbered by subtracting a hard-coded 100 that silently drifts if the table changes size. The class should be the one place that says which levels are regular, gives the row for a regular level with a clear error otherwise, and numbers extra stages from the actual row count.

Right now the class exposes the `Data` array and two answers computed from its length. `IsAllCleared` compares `Data.Length` with the score manager's `MaxClearStageID` for exact equality. `IsExtraStage(level)` returns `Data.Length < level`. Everything else is the table itself, a hundred rows whose first argument repeats the level number. The doc comments already admit the gaps. `IsExtraStage` treats zero and negative levels as "regular", and callers must remember to pass 1 or more before indexing row `level - 1`. The `Data` comment notes that extra stages are numbered elsewhere as the level minus a literal 100, which only agrees with `IsExtraStage` while the table keeps exactly 100 rows.

The root cause is that the class knows the boundary between regular and extra stages but only offers half of it. "Not extra" is not the same as "has a row". So any caller that wants a row has to write its own range check or trust its input. The result screen reads `Stages.Data[currentLevel - 1].TrophySeconds` directly. If `currentLevel` were 0 or an extra level, that would throw a plain `IndexOutOfRangeException` with no hint of which level was wrong or what the valid range is. Extra-stage numbering has the same problem in reverse. The one rule that should follow the table, "first extra level is row count plus one", gets re-derived as a constant at the call site.

I want the class to own the whole mapping. That means a regular-stage count, a true "is regular" test, a checked row lookup, and a pair of functions that convert between a level and its 1-based number among the extra stages. All of these derive from `Data.Length`. If the table ever grows, shrinks or gets reassigned, which the comment points out is possible because the field is public and not readonly, every answer moves together.

I considered changing `IsExtraStage` itself so that levels below 1 return something distinct, or throwing from it. That would alter what existing callers get. Game, Trophies, Crown, TapToStart and ExcellentResult all call it, and the tests assert `IsExtraStage(Data.Length)` is false. Changing its meaning for edge inputs is exactly what I must not do here. So `IsExtraStage` keeps `Data.Length < level` untouched. The new `IsRegularStage(level)` is a separate, stricter test: `1 <= level && level <= RegularStageCount`. For the same reason `IsAllCleared` keeps its exact-equality comparison. A `MaxClearStageID` of 101 still gives false, as documented.

I also considered making `Data` readonly or wrapping it in a read-only collection. Other code probably relies on `Data.Length` and on indexing the array directly. Trophies and Crown size their flag arrays with `new bool[Stages.Data.Length]`, and the tests use `Stages.Data.Length` too. Tightening the field is a separate decision with compatibility risk, so I leave the field as it is and add functions next to it.

`RegularStageCount` is a read-only property returning `Data.Length`. It gives the concept a name so that `IsRegularStage` and the extra-stage functions read as what they mean rather than as array arithmetic. It is a property rather than a cached value on purpose. If someone assigns a new array to `Data`, the count follows immediately, just as `IsExtraStage` and `IsAllCleared` already do.

`GetStage(level)` checks `IsRegularStage(level)` and returns `Data[level - 1]` when it passes. Otherwise it throws `ArgumentOutOfRangeException` with the parameter name, the offending value, and a message giving the valid range from 1 to the row count. I chose that exception because it is the standard one for a bad argument value, and its constructor carries the actual value, which the bare index exception does not. This needs `System`, so `using System;` goes in above `using UnityEngine;`. The file uses no `Random` or `Object`, so the two namespaces do not clash here.

The extra-stage numbering is where the literal 100 comes from. `ExtraStageNumber(level)` returns `level - RegularStageCount` for an extra level and throws for any level that `IsExtraStage` rejects. `ExtraStageLevel(extraNumber)` is its inverse, `RegularStageCount + extraNumber`, and rejects numbers below 1. Building the first on `IsExtraStage` keeps a single definition of where extra stages begin, so the two can never disagree.

Take a few values with the current 100-row table. For level 101, `IsExtraStage` is true and `IsRegularStage` is false. `ExtraStageNumber(101)` gives 1, matching what `101 - 100` gives today, and `ExtraStageLevel(1)` gives back 101. For level 0, `IsExtraStage(0)` stays false, as before. `IsRegularStage(0)` is false, and `GetStage(0)` throws `ArgumentOutOfRangeException` with "Level 0 is not a regular stage; regular levels run from 1 to 100." Today the equivalent `Data[-1]` throws an `IndexOutOfRangeException` with no level in it. For level 100, `IsRegularStage` is true and `GetStage(100)` returns the last row, the one built with `StageData(100, ...)`. `ExtraStageNumber(100)` throws, saying extra levels start at 101.

The payoff of deriving from the count shows if the table ever had, say, 105 rows. The literal subtraction would call level 101 "extra stage 1" while `IsExtraStage(101)` says it is regular. `ExtraStageNumber(101)` would instead throw, and `ExtraStageNumber(106)` would give 1. That is the behaviour the `Data` comment currently warns is missing.

Edge cases are few. `int.MinValue` passed to `IsRegularStage` simply fails the lower bound. `ExtraStageLevel` with a very large number could overflow `int`. That is unchanged from any caller writing the addition itself, and no realistic save holds such a number, so I don't add checked arithmetic. An empty table would make every positive level extra and `IsRegularStage` false for all inputs, which is consistent. `GetStage` then always throws, and `IsAllCleared` would be true for a `MaxClearStageID` of 0, as it already is.

The comments need to follow. The header no longer describes "two questions", so it lists what the class now answers. The `IsExtraStage` comment keeps its statement that zero and negative levels are not extra, but it now points to `IsRegularStage` and `GetStage` as the checks for the 1-or-more rule instead of leaving that entirely to callers. The `Data` comment keeps its warning about the literal 100 elsewhere and adds that the new numbering functions follow the row count. I don't touch any existing caller. GameResult and TapToStart can move to these functions on their own schedule, and every current use compiles and returns exactly what it does today.

Tests should pin down the boundaries on both sides. `IsRegularStage` should be false for 0 and for `Data.Length + 1`, and true for 1 and `Data.Length`. `GetStage(1)` and `GetStage(Data.Length)` should return `Data[0]` and the last element, and `GetStage(0)` and `GetStage(Data.Length + 1)` should throw `ArgumentOutOfRangeException`. `ExtraStageNumber(Data.Length + 1)` should be 1 and `ExtraStageNumber(Data.Length)` should throw. `ExtraStageLevel(ExtraStageNumber(n))` should equal `n` for extra levels, and `ExtraStageLevel(0)` should throw. Existing assertions on `IsExtraStage` and `IsAllCleared` stay exactly as they are.

@@ -1,15 +1,27 @@
 /*
- * Holds the fixed table of regular stages and answers two questions against it: whether a level
- * number lies past the table, and whether the highest cleared stage has reached its end. Levels
- * are 1-based, so level n reads row n-1, and each row's first argument is its own level number,
- * running 1 to 100. Other code sizes itself from this table, such as the trophy flags, so the row
- * count and the row order also fix how saved progress lines up with stages.
+ * Holds the fixed table of regular stages and answers questions against it: how many regular
+ * stages exist, whether a level number names a regular stage or lies past the table, which row a
+ * regular level reads, how extra stages are numbered, and whether the highest cleared stage has
+ * reached its end. Levels are 1-based, so level n reads row n-1, and each row's first argument is
+ * its own level number, running 1 to 100. Other code sizes itself from this table, such as the
+ * trophy flags, so the row count and the row order also fix how saved progress lines up with
+ * stages.
  */
+using System;
 using UnityEngine;
 
 public static class Stages
 {
     /// <summary>
+    /// How many regular stages exist: the row count of Data, 100 with the current table. Levels 1
+    /// through this value are regular and every higher level is extra.
+    /// </summary>
+    public static int RegularStageCount
+    {
+        get { return Data.Length; }
+    }
+
+    /// <summary>
     /// True only when the score manager's MaxClearStageID equals the row count exactly: with 100
     /// rows, a value of 100 gives true, while 99 or 101 both give false.
     /// </summary>
@@ -20,14 +32,25 @@
 
     /// <summary>
     /// A level is extra when it lies past the last row: with 100 rows, level 100 is regular and 101
-    /// is extra. Zero and negative levels count as regular here, and callers such as Trophies then
-    /// index row level-1, so they must pass 1 or more.
+    /// is extra. Zero and negative levels are not extra either, yet they name no row; callers such
+    /// as Trophies that go on to index row level-1 must pass 1 or more, and IsRegularStage or
+    /// GetStage check that range for them.
     /// </summary>
     public static bool IsExtraStage(int level)
     {
         // Strict less-than: a level equal to the row count is the last regular stage, not an extra
         // one.
         return Data.Length < level;
+    }
+
+    /// <summary>
+    /// A level is regular when it names a row of Data: 1 through RegularStageCount inclusive.
+    /// Unlike !IsExtraStage(level), this is false for zero and negative levels, so a true answer
+    /// means Data[level - 1] can be read.
+    /// </summary>
+    public static bool IsRegularStage(int level)
+    {
+        return 1 <= level && level <= RegularStageCount;
     }
 
     /// <summary>
@@ -35,8 +58,9 @@
     /// exist, where extra stages begin and how many trophy flags are stored. Trophies saves its
     /// flags by position, so inserting, removing or reordering rows shifts which saved flag belongs
     /// to which stage. TapToStart numbers extra stages as the level minus a literal 100, which
-    /// matches IsExtraStage only while the table keeps exactly 100 rows. The field is public and
-    /// not readonly, so assigning a new array changes all of these answers at once.
+    /// matches IsExtraStage only while the table keeps exactly 100 rows; ExtraStageNumber and
+    /// ExtraStageLevel follow the row count instead. The field is public and not readonly, so
+    /// assigning a new array changes all of these answers at once.
     /// </summary>
     public static StageData[] Data = new StageData[]
     {
@@ -141,4 +165,51 @@
         new StageData(99, 26, -2f, 0.5f, 0.5f, -2, 0f, -1, 14.12f),
         new StageData(100, 2, 60, 0, 0f, 168, 0f, -1, 7.64f),
     };
+
+    /// <summary>
+    /// The row for a regular level, reading Data[level - 1]. Throws ArgumentOutOfRangeException
+    /// naming the level and the valid range when the level is zero, negative or extra, instead of
+    /// the bare IndexOutOfRangeException a direct index gives.
+    /// </summary>
+    public static StageData GetStage(int level)
+    {
+        if (!IsRegularStage(level))
+        {
+            throw new ArgumentOutOfRangeException("level", level, string.Format(
+                "Level {0} is not a regular stage; regular levels run from 1 to {1}.",
+                level, RegularStageCount));
+        }
+        return Data[level - 1];
+    }
+
+    /// <summary>
+    /// The 1-based number of an extra stage among the extra stages: with 100 rows, level 101 is
+    /// extra stage 1 and level 105 is extra stage 5. Throws ArgumentOutOfRangeException for a
+    /// level that IsExtraStage rejects.
+    /// </summary>
+    public static int ExtraStageNumber(int level)
+    {
+        if (!IsExtraStage(level))
+        {
+            throw new ArgumentOutOfRangeException("level", level, string.Format(
+                "Level {0} is not an extra stage; extra levels start at {1}.",
+                level, RegularStageCount + 1));
+        }
+        return level - RegularStageCount;
+    }
+
+    /// <summary>
+    /// The level of the given 1-based extra stage number, the inverse of ExtraStageNumber: with
+    /// 100 rows, extra stage 1 is level 101. Throws ArgumentOutOfRangeException below 1.
+    /// </summary>
+    public static int ExtraStageLevel(int extraNumber)
+    {
+        if (extraNumber < 1)
+        {
+            throw new ArgumentOutOfRangeException("extraNumber", extraNumber, string.Format(
+                "Extra stage number {0} is invalid; extra stages are numbered from 1.",
+                extraNumber));
+        }
+        return RegularStageCount + extraNumber;
+    }
 }
